The controls and level tests mostly look at one moment only. Nobody checks that takeoff really happens once: the test stops right after the first check. Nobody checks that an enemy's target choice survives its next switch interval. The brake and shoot buttons are only tried once each, and no test holds both touch buttons at the same time. A turret that keeps turning after the player stops would also pass. The tests should keep the game running past those moments, so that one-time effects are shown not to repeat and steady states are shown to hold.

Almost every case in this test class drives the engine up to the moment something should happen, checks it, and stops. That is enough to show an effect takes place. It is not enough to show the effect is final, or that it happens again when it should. Several test names promise more than that: "ThenGivesControlOnce", "SwitchesTargetAfterItsInterval", "FacesThePlayerAfterItMoves". The bodies only check a single instant.

Take the takeoff test. It runs 1.9 seconds and checks a power of 30 and IsTakingOff true. It runs 3 more seconds and checks a power of 80, IsTakingOff false and takeoffs equal to 1. A script that raised OnTakeoff a second time a few seconds later would still pass, because nothing runs after that point. So would a script that dropped back to takeoff power. I want five more seconds of EngineHost.Run after the existing checks, then the same three assertions again: power 80, not taking off, takeoffs still 1. Nothing about the current checks changes. The count just has to stay at 1 over a longer run.

The enemy test has the same gap. The switch timer is 2 seconds. Both planes are null-targeted at 2.9 s and have their targets by 3.1 s. Probabilities of exactly 1 and 0 mean every later switch must land on the same target, so running another 2 seconds should leave the chaser on the player and the patroller on the circuit. If the switch picks wrongly on repeat, or clears the target between intervals, this catches it. I use Assert.Same again, since the targets are the very transforms made in Build.

For the buttons, the direct-call test presses and releases the brake once and clicks Shoot once. A second cycle should give the sequence true, false, true, false and a shot count of 2. I keep the existing checks after the first cycle: brakes equal true, false and one shot. Then I repeat. This way the test still asserts everything it asserts today, plus the repetition. The Shoot component has to be held in a local so it can be clicked twice. Make is still called once for each script.

The touch controls are tested with each button alone and with touches that miss both. The obvious gap is one touch on each button at once. Touch positions count from the bottom left, so (80, 80) lies on the bottom-left brake button and (Screen.width - 80, 80) on the bottom-right shoot button. The existing test already passes two touches to SetTouches, so the host accepts more than one touch at once. Two frames with both held should give brakes of true, true and two shots. That shows holding the brake does not block shooting, and that the brake is reported on every frame while held. The new case gets its own test method next to the first touch test. It uses the same generic Controls helper with ControlsUI, so the button layout is identical. I do not assert GUI.Drawn here. The first test already covers drawing, and I would rather not rely on whether the list is cleared between frames. This test runs more than one frame.

The turret test moves the player once and checks the new forward vector of (-1, 0, 0). One more Step with the player standing still should leave it exactly there. This matters because a turret that rotated toward the player by a fixed step per frame would first be near and then overshoot. The axis-aligned example keeps the comparison exact, as the existing comment explains. A vector of (-1, 0, 0) computed again from the same positions is still axis-aligned.

I considered doing the same for the ring and the tutorial trigger, for example sending a second Player collider after the ring deactivates. Whether a message reaches an inactive object depends on how the host emulates Unity's rules, so such an assertion would test EngineHost more than the ring. I leave those two tests alone. For the tutorial controls I also hold back from a second frame after step 2. Drawing twice might accumulate in GUI.Drawn or not, depending on the host, and that is not what I want to pin down.

The header comment describes how the tests work, so it gets one more sentence. Some tests now keep the engine running past the checked moment, so that one-time effects are shown not to repeat and held states are shown to stay. The other comments I touch must stay true. The brake test comment now mentions the second press and that each click gives one shot. The enemy and takeoff additions get short comments explaining why the values cannot change.

Example values: under the current lines, the brake test ends with brakes equal to true, false and one shot. Under the new lines it checks that state midway and ends with true, false, true, false and two shots. The takeoff test currently stops at 4.9 s with takeoffs 1. It now also checks at 9.9 s and still expects 1 and a power of 80. The new touch test expects exactly two brake values and two shots after two frames. Because GameTest clears the hubs before the constructor subscribes, nothing leaks in from other tests.

No production code changes, no check is dropped or loosened, and every call used already appears in the class: EngineHost.Run, Step, SetTouches, Make, Click and the Assert methods.

@@ -4,7 +4,9 @@
  * hubs. GameTest clears every hub delegate before this constructor subscribes to the brake and
  * shoot events, so _brakes and _shots hold only what the current test raised. Scripts whose fields
  * point at other objects are wired inside EngineHost.Build. The rest are made with Make and driven
- * by sending messages or calling methods directly.
+ * by sending messages or calling methods directly. Several tests keep the engine running past the
+ * moment they check, so that a one-time effect is shown not to repeat and a held state or choice is
+ * shown to stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,19 @@
     }
 
     [Fact]
+    public void TouchControls_BothButtonsHeld_BrakeAndShootEveryFrame()
+    {
+        Controls<ControlsUI>();
+        // One touch on each button at once. Each of the two frames reports the brake as held and
+        // fires one shot, so holding the brake does not block shooting.
+        EngineHost.SetTouches(new Vector2(80, 80), new Vector2(Screen.width - 80, 80));
+        EngineHost.Step(2);
+
+        Assert.Equal(new[] { true, true }, _brakes);
+        Assert.Equal(2, _shots);
+    }
+
+    [Fact]
     public void TutorialControls_DrawOnlyAfterTheirStep_ButReadTheButtonsBefore()
     {
         // Before step 2 is shown, the tutorial controls draw nothing, yet the held shoot button
@@ -88,15 +103,22 @@
     [Fact]
     public void BrakeButton_PressAndRelease_AndShootButtonClick()
     {
-        // Press and Release raise the brake event as true and then false. A click on Shoot raises
-        // one shot.
+        // Press and Release raise the brake event as true and then false, and again on a second
+        // press. Each click on Shoot raises one shot.
         var brake = Make<Brake>("Brake");
+        var shoot = Make<Shoot>("Shoot");
         brake.Press();
         brake.Release();
-        Click(Make<Shoot>("Shoot").gameObject);
+        Click(shoot.gameObject);
 
         Assert.Equal(new[] { true, false }, _brakes);
         Assert.Equal(1, _shots);
+        brake.Press();
+        brake.Release();
+        Click(shoot.gameObject);
+
+        Assert.Equal(new[] { true, false, true, false }, _brakes);
+        Assert.Equal(2, _shots);
     }
 
     [Fact]
@@ -158,6 +180,11 @@
 
         Assert.Same(player, chaser.Target);
         Assert.Same(circuit, patroller.Target);
+        // Another full interval later each plane chooses again. With probabilities of exactly 1
+        // and 0 the choice cannot change.
+        EngineHost.Run(2f);
+        Assert.Same(player, chaser.Target);
+        Assert.Same(circuit, patroller.Target);
     }
 
     [Fact]
@@ -173,6 +200,12 @@
         Assert.True(plane.GetComponent<AeroplaneUserControl2Axis>().IsTakingOff);
         EngineHost.Run(3f);
 
+        Assert.Equal(80f, plane.GetComponent<AeroplaneController>().maxEnginePower);
+        Assert.False(plane.GetComponent<AeroplaneUserControl2Axis>().IsTakingOff);
+        Assert.Equal(1, takeoffs);
+        // Five more seconds of flight neither raise OnTakeoff again nor bring back the takeoff
+        // power.
+        EngineHost.Run(5f);
         Assert.Equal(80f, plane.GetComponent<AeroplaneController>().maxEnginePower);
         Assert.False(plane.GetComponent<AeroplaneUserControl2Axis>().IsTakingOff);
         Assert.Equal(1, takeoffs);
@@ -196,6 +229,9 @@
         player.position = new Vector3(-5, 0, 0);
         EngineHost.Step();
 
+        Assert.Equal(new Vector3(-1, 0, 0), looker.transform.forward);
+        // With the player standing still, another frame leaves the turret facing the same way.
+        EngineHost.Step();
         Assert.Equal(new Vector3(-1, 0, 0), looker.transform.forward);
     }
 
